Project settings hold an autopilot turn cap and a count of the turns already spent, but nothing in them says how the two relate. Whoever dispatches turns must work out the inherited cap, pick the comparison and remember to count, and an off-by-one there means an extra unsupervised turn or one too few. The settings should say, for a given global cap, whether autopilot is off, still has turns or has run out, and how many remain. They should also let a caller take a turn only while one is left. Existing counting, resetting and switching must keep working unchanged.

The autopilot part of these settings promises something it does not carry out. The class summary says an assistant that can neither finish nor ask must not spin forever, and the count is described as bounded by AutopilotMaxIterations. Yet CountAutopilotIteration is a bare increment, ResetAutopilotIterations puts the count back to zero, and SetAutopilotMaxIterations only stores a validated number. The bound exists in prose and has no counterpart in these members.

The cause is that the decision needs four inputs and only three live here. The switch and the count belong to the project, and so does the override, but a null override means the global value applies. Whoever dispatches turns therefore probably resolves the fallback and does the comparison itself. I still have to check how the runner does that today, but nothing in the settings would stop a second caller from doing it differently.

The comparison is easy to get wrong. Take an override of 3 and a count of 3. The summary speaks of how many consecutive turns autopilot may spend before giving up, so three turns are allowed and the fourth is not. A caller that asks whether the count is greater than the cap lets a fourth one run. At present the object accepts that silently: one more CountAutopilotIteration simply leaves the count at 4.

With the new members the same state has one answer. For a project with autopilot on, an override of 3 and a count of 2, RemainingAutopilotIterations gives 1 and AutopilotStandingUnder gives Running, whatever global cap is passed. ClaimAutopilotTurn then returns true and moves the count to 3. Asked again, it returns false and the count stays at 3, while the standing reads Exhausted and the remaining number is 0.

The second example is inheritance. With no override, a global cap of 5 and a count of 4, the present lines offer only a null and a 4, and the caller has to know what the null means. EffectiveAutopilotMaxIterations(5) gives 5, one turn remains, and one claim succeeds. If the project then sets its own cap of 10, the count stays at 5 and five more turns become available, because the override wins over the argument.

I take the global cap as a plain int and not as a nullable one. A nullable parameter would allow both values to be absent, and then I would have to invent a meaning for it. The obvious one, no limit, is exactly the state that the comment on AutopilotIterations warns about. Requiring a number keeps every run finite. If the global setting turns out to be nullable, the caller must pick a number on purpose, which I think is the right place for that choice.

These have to be methods because of that argument. Passing the whole global settings object would also work, but it would tie this class to another type for the sake of one number. It would also make the examples above harder to set up in a test. Methods have the further benefit of adding no stored state: the standing is derived from the three values that are already kept, so it cannot go stale and nothing new has to be saved.

I considered making CountAutopilotIteration itself refuse once the cap is reached. It takes no argument, so it could only see the project's override and would ignore an inherited cap. It would also change what present callers get from it, and a turn that really ran would go unrecorded. So it keeps counting unconditionally, and the claim is a separate operation that checks first and then counts through it. The danger is using both for one turn, which bills it twice, so the comment says so plainly.

Three standings are more useful than a boolean. Off and Exhausted both mean that no turn is dispatched, but they call for different reactions: an exhausted run should be handed to a person, whereas a project with autopilot off needs no such prompt. For the same reason Off is tested first. A project switched off with a count of 3 and a cap of 3 should report Off, since nobody is waiting for autopilot to continue there.

The count can stand above the cap, and that has to be handled. Lowering the cap from 10 to 2 after six turns leaves six spent against two allowed, and a plain subtraction would report minus four. The remaining number therefore stops at zero. I compare before subtracting instead of clamping the result afterwards, because a strongly negative global value could otherwise wrap round to a large positive remainder.

That same comparison settles what a global cap of zero or less does: no turns are available and an enabled project reads as Exhausted. The project's own setter rejects such values with a DomainException, and I could throw here as well. But this question is asked while work is being dispatched, and a bad global number is probably better met by stopping unsupervised turns than by an exception in the middle of the runner. Stopping is the safe side.

SetAutopilot keeps its behaviour. Moving from off to on clears the count, while enabling it again when it is already on leaves the count alone, so an exhausted run stays exhausted after a repeated switch. This now has a visible consequence, and I spell it out in the comment there. A run regains turns through ResetAutopilotIterations, through switching off and on, or through a higher cap. The cap's setter gets a summary explaining that it acts on the run in progress.

For existing callers nothing moves. No existing signature, default or exception changes, and the code that reads the desktop switch, the token budgets or the role models from these settings does not touch autopilot at all. Dispatching code gains the benefit only once it asks through the new members, so moving it over is a follow-up. The claim is also not a lock: two workers holding separately loaded copies could each claim the last turn, and whether saving guards against that still has to be checked.

Tests should pin the boundary first: with a cap of 3, exactly three claims succeed, the fourth fails, and the count remains 3. Next come the inherited cap, an override beating a smaller global value, and a cap lowered beneath the count giving zero and not a negative number. A claim while autopilot is off must return false without counting. Finally, a reset after exhaustion should bring the standing back to Running, and CountAutopilotIteration should still go past the cap.

@@ -9,7 +9,9 @@
 /// whether the runner keeps dispatching assistant turns on its own when nothing is waiting on a
 /// human — and how many consecutive such turns it may spend on one job before giving up and asking
 /// a person to look, so an assistant that can neither finish the job nor honestly ask a question
-/// can't spin forever on its own. An absent value means "inherit from global configuration" for
+/// can't spin forever on its own. Where a project stands against that cap is answered here, by
+/// <see cref="AutopilotStandingUnder"/>, so the line is drawn at the same turn for every caller; the
+/// caller only brings the global cap. An absent value means "inherit from global configuration" for
 /// the parallelism/review/autopilot knobs, and <i>on</i> for <see cref="AutoMilestoneMerge"/> and
 /// <see cref="DocsPass"/>; the rows themselves are only touched when someone changes these
 /// settings.
@@ -127,14 +129,19 @@
 
     /// <summary>
     /// The cap that AutopilotIterations is measured against. Like the other counts set through
-    /// Positive, it is either null or at least 1.
+    /// Positive, it is either null or at least 1. It is the number of turns allowed: a cap of 3 lets
+    /// three turns run and stops the fourth. Null takes the global cap handed to
+    /// <see cref="EffectiveAutopilotMaxIterations"/>; it never means "no cap".
     /// </summary>
     public int? AutopilotMaxIterations { get; private set; }
 
     /// <summary>
     /// How many unsupervised assistant turns autopilot has spent on the current job since
     /// something reset it (a job starting, finishing or being removed, a human message, any
-    /// pipeline hand-off). Bounded by <see cref="AutopilotMaxIterations"/>: without a cap an
+    /// pipeline hand-off). <see cref="ClaimAutopilotTurn"/> stops at the effective cap, while
+    /// <see cref="CountAutopilotIteration"/> records a turn without looking at it, so the count can
+    /// stand above the cap — as it also does when the cap is lowered in the middle of a run. There
+    /// is always a cap (<see cref="EffectiveAutopilotMaxIterations"/>), because without one an
     /// assistant that can neither finish the job nor honestly stop could run forever, since a turn
     /// that hits neither <c>task_tool_complete_task</c> nor <c>task_tool_ask</c> keeps the job
     /// exactly where it was.
@@ -219,10 +226,16 @@
         if (enabled && !Autopilot) AutopilotIterations = 0;
         // Assigned only after the check, because setting Autopilot first would make the reset
         // condition always false. Turning autopilot off, or enabling it while it is already on,
-        // leaves the count untouched.
+        // leaves the count untouched, so repeating the switch does not buy an exhausted run more
+        // turns.
         Autopilot = enabled;
     }
 
+    /// <summary>
+    /// Acts on the run in progress, because turns already spent stay spent: a cap raised above the
+    /// count gives an exhausted run the difference, and one lowered to the count or below it
+    /// exhausts the run at once. Null hands the decision back to the global cap.
+    /// </summary>
     public void SetAutopilotMaxIterations(int? maxIterations) =>
         AutopilotMaxIterations = Positive(maxIterations, "Autopilot max iterations");
 
@@ -238,9 +251,55 @@
     public int EffectiveScreenshotLimit => ScreenshotLimit ?? DefaultScreenshotLimit;
 
     /// <summary>
-    /// Counts one unsupervised assistant turn against the current job's autopilot budget (spec 1.6).
+    /// Counts one unsupervised assistant turn against the current job's autopilot budget (spec 1.6),
+    /// whether or not the budget still covers it. A turn that is yet to be dispatched goes through
+    /// <see cref="ClaimAutopilotTurn"/> instead; using both for one turn bills it twice.
     /// </summary>
     public void CountAutopilotIteration() => AutopilotIterations++;
+
+    /// <summary>
+    /// The cap this project's autopilot runs against: its own override, else the global one. The
+    /// global cap is a plain number on purpose — two absent values would mean an unlimited run,
+    /// which autopilot must never have.
+    /// </summary>
+    public int EffectiveAutopilotMaxIterations(int globalMaxIterations) =>
+        AutopilotMaxIterations ?? globalMaxIterations;
+
+    /// <summary>
+    /// How many more unsupervised turns the cap leaves for the current job, never below zero. This
+    /// looks at the budget only, so it can be positive while autopilot is switched off.
+    /// </summary>
+    public int RemainingAutopilotIterations(int globalMaxIterations)
+    {
+        var cap = EffectiveAutopilotMaxIterations(globalMaxIterations);
+        // Compared before subtracting: the count may already be past a lowered cap, and a global cap
+        // of zero or less has to mean "no turns" rather than wrap round to a large remainder.
+        return AutopilotIterations >= cap ? 0 : cap - AutopilotIterations;
+    }
+
+    /// <summary>
+    /// Whether autopilot may go on by itself, is switched off, or has used up its turns and needs a
+    /// person to look (spec 1.6).
+    /// </summary>
+    public AutopilotStanding AutopilotStandingUnder(int globalMaxIterations)
+    {
+        // Off wins over a spent budget: with autopilot off, nobody is waiting for it to continue.
+        if (!Autopilot) return AutopilotStanding.Off;
+        return RemainingAutopilotIterations(globalMaxIterations) > 0
+            ? AutopilotStanding.Running
+            : AutopilotStanding.Exhausted;
+    }
+
+    /// <summary>
+    /// Takes one turn out of the budget just before it is dispatched. True means the turn is counted
+    /// and may run; false means autopilot is off or exhausted, and the count is left as it was.
+    /// </summary>
+    public bool ClaimAutopilotTurn(int globalMaxIterations)
+    {
+        if (AutopilotStandingUnder(globalMaxIterations) != AutopilotStanding.Running) return false;
+        CountAutopilotIteration();
+        return true;
+    }
 
     /// <summary>
     /// Resets the autopilot iteration count for a fresh job/answer; autopilot itself stays
@@ -276,3 +335,22 @@
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
+
+/// <summary>
+/// Where a project's autopilot stands on the current job (spec 1.6). Derived from
+/// <see cref="ProjectSettings"/> each time it is asked for, never stored.
+/// </summary>
+public enum AutopilotStanding
+{
+    /// <summary>Switched off: no unsupervised turn is dispatched and nobody needs to be asked.</summary>
+    Off,
+
+    /// <summary>Switched on with at least one turn left under the effective cap.</summary>
+    Running,
+
+    /// <summary>
+    /// Switched on, but the cap is used up: the run waits for a person until the count is reset or
+    /// the cap is raised.
+    /// </summary>
+    Exhausted,
+}
